A bill of material header carries a release flag, a block flag and a validity range, but it cannot say whether it may be used on a given day. Each place that needs the answer has to interpret nullable ints and optional dates itself, and can easily do so differently. Let a loaded header answer that question and give the main reason when the answer is no. Null and zero flags count as not set. Both range ends are inclusive whole days, and a missing end is open. A reversed range needs its own reason. Stored data must stay as it is.

The entity holds everything needed to decide whether a header may be used on some day: Release, Block, DateFrom and DateTo. At present these are only settable properties with column names. The comment on the flags warns that null, zero and any other value are distinct in the database, and the comment on the dates warns that nothing requires DateFrom to come before DateTo. Both are warnings to the reader, and neither comes with a rule for what to do about it.

So the need comes from the shape of the data. Anyone who wants to know whether a header is usable has to decide what a null Release means, whether DateTo includes its own day, what a missing date means, and what happens when the two dates are the wrong way round. These are four small decisions, and two pieces of code that make them separately will probably not agree on all of them. The entity is the one place where the columns and their oddities are already described, so the rule belongs there.

For the flags I read null and zero as not set and anything else as set. That is the usual meaning of an int used as a flag, and it fits the existing comment, which contrasts these columns with bools. Testing for exactly 1 would be narrower, but it would silently treat a block value of 2 as no block at all, and that is the worse mistake. Whether the surrounding system ever writes values other than 0 and 1 still has to be checked. If it does, and some nonzero value means something else, IsReleased and IsBlocked are the only two lines to revisit.

The properties themselves stay nullable ints. Turning them into bools would look tidier, but it would lose the difference between null and zero that the comment calls out, and it would alter what is written back to the table. The new questions sit beside the columns and only read them.

I make these questions methods and not computed properties. The class is an Entity Framework entity and also carries an auditing attribute, and tools of that kind usually look at properties. A get-only property is normally left unmapped by convention, but a method avoids the question altogether and needs no NotMapped attribute. It also matters that most of these answers take a day as an argument, which a property cannot do.

A plain yes or no is not enough for someone who has to act on it. A blocked header, an unreleased one and an expired one call for different next steps. CheckUsability therefore returns a BillOfMaterialHeaderUsability value that names the reason, and IsUsableOn wraps it for callers that only need a bool. Because the bool is derived from the reason, the two cannot drift apart.

Several reasons can hold at once, so the order has to be fixed and written down. I check the block first, since it is an explicit decision to stop use, then the missing release, then the range. A header with Block 2, Release 0 and a DateTo in the past answers Blocked. Only the first reason is returned; a set of reasons would be possible, but it would make every caller handle combinations for little gain.

The dates need the most care. The columns are DateTime values, and a date entered as a day is probably stored at midnight. Take a released, unblocked header with DateFrom 2024-03-01 and DateTo 2024-03-31 00:00, asked about 2024-03-31 14:30. Today the object offers only the raw values, and the obvious comparison of DateTo with the moment says the range is over, because 14:30 is later than 00:00. With both sides cut to their date part, 2024-03-31 is not before 2024-03-31, so the answer is Usable. At 2024-04-01 00:00 it becomes Expired, and on 2024-02-29 it is NotYetValid.

A missing end is open. Lifted comparison on nullable dates gives exactly this: when DateFrom is null, the comparison with the day is false, so the range never starts too late, and the same holds for DateTo. A header with neither date is valid every day as far as the range goes, which suits columns that may be left empty.

A reversed range deserves its own answer. With DateFrom 2024-06-10 and DateTo 2024-06-01, no day fits. Without a separate check, 2024-06-05 would come back as NotYetValid and 2024-06-15 as Expired, and the first of these suggests that waiting will help, which it will not. HasReversedValidity runs before the two day comparisons, so both days give ValidityReversed and point at the data. It compares date parts too, so a range that starts and ends on the same day is valid for that day even if the start carries a later time. I do not refuse such rows when they are set, since existing rows may contain them and loading must keep working.

ReleaseDate and BlockDate play no part in the decision. Their names could suggest that a release takes effect on its date, but they sit next to the names and station that go with the state, so I read them as a record of when it was set. The flags are therefore taken as they stand now, whatever day is passed, and the comments say so. The consequence is that asking about a past day does not reconstruct whether the header was released back then; it only tests that day against the range.

There is one limit to state openly. These methods run on objects in memory, and Entity Framework cannot translate a call to them inside a database query filter. A static expression for queries could be offered, but it would repeat the whole rule in a second form, and the reason could not come out of it so easily. I leave that out and say in the comment that the methods are meant for loaded rows. Time zones are also left to the caller: the date part of the argument is used as given, with no conversion between local and universal time.

Nothing that exists changes its behaviour. The columns, their types and their attributes remain, no setter gains a check, and the new enum is never stored. The comments on the flags and on the dates do need more text, because the class now gives those values a reading, and the flags comment should make clear that CanModify has none. The summary at the head of the file gets a sentence for the same reason.

Tests should pin the rule at its edges. For the flags: null, 0, 1 and 2 for both Release and Block. For the range: the first day, the last day with a time in the afternoon, the day before and the day after, each end missing, and both missing. For the order: a header that is blocked, unreleased and expired must answer Blocked, and removing the block must give NotReleased. The reversed range should be tried with a day between its dates and one after both, and IsUsableOn should be true only for Usable.

@@ -3,7 +3,8 @@
  * holds descriptive fields, routing and version references, release and block state with a name
  * and a date for each, a validity range, an access group, fifteen free text slots, and creation
  * and change stamps. Every column except ItemCode is nullable, so a new header needs only its item
- * code.
+ * code. A loaded header can also say whether it is usable on a given day, judged from its block
+ * and release flags and its validity range. That answer is worked out on request and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Release, CanModify and Block are nullable ints rather than bools, so null, zero and any
-    /// other value are all distinct in the database.
+    /// other value are all distinct in the database. IsReleased and IsBlocked read null and zero as
+    /// not set and any other value as set. No method of this class reads CanModify.
     /// </summary>
     [Column("Release")]
     public int? Release { get; set; }
@@ -106,8 +108,14 @@
     public DateTime? ReleaseDate { get; set; }
 
     /// <summary>
+    /// Tells whether the release flag is set now. ReleaseDate is not consulted.
+    /// </summary>
+    public bool IsReleased() => Release is not (null or 0);
+
+    /// <summary>
     /// DateFrom and DateTo are independent nullable columns, and nothing in this class requires
-    /// DateFrom to come before DateTo.
+    /// DateFrom to come before DateTo. The methods below read them as whole days, both inclusive,
+    /// and treat a missing date as an open end.
     /// </summary>
     [Column("DateFrom")]
     public DateTime? DateFrom { get; set; }
@@ -115,6 +123,21 @@
     [Column("DateTo")]
     public DateTime? DateTo { get; set; }
 
+    /// <summary>
+    /// Tells whether DateFrom lies on a later day than DateTo, so that no day fits the range.
+    /// </summary>
+    public bool HasReversedValidity() => DateFrom?.Date > DateTo?.Date;
+
+    /// <summary>
+    /// Tells whether the validity range begins only after the given day.
+    /// </summary>
+    private bool StartsAfter(DateTime day) => DateFrom?.Date > day.Date;
+
+    /// <summary>
+    /// Tells whether the validity range is already over on the given day.
+    /// </summary>
+    private bool EndsBefore(DateTime day) => DateTo?.Date < day.Date;
+
     [Column("Block")]
     public int? Block { get; set; }
 
@@ -128,6 +151,11 @@
 
     [Column("BlockDate")]
     public DateTime? BlockDate { get; set; }
+
+    /// <summary>
+    /// Tells whether the block flag is set now. BlockDate is not consulted.
+    /// </summary>
+    public bool IsBlocked() => Block is not (null or 0);
 
     [Column("AccessGroup")]
     [StringLength(20)]
@@ -215,4 +243,64 @@
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
 
+    /// <summary>
+    /// Tells whether this header may be used on the given day and, if not, the first reason that
+    /// applies: block, missing release, then validity range. The flags count as they stand now; the
+    /// day is compared with the validity range only, and its time of day is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Meant for loaded rows. Entity Framework cannot translate this call in a query filter.
+    /// </remarks>
+    public BillOfMaterialHeaderUsability CheckUsability(DateTime day) {
+        if (IsBlocked()) {
+            return BillOfMaterialHeaderUsability.Blocked;
+        }
+
+        if (!IsReleased()) {
+            return BillOfMaterialHeaderUsability.NotReleased;
+        }
+
+        if (HasReversedValidity()) {
+            return BillOfMaterialHeaderUsability.ValidityReversed;
+        }
+
+        if (StartsAfter(day)) {
+            return BillOfMaterialHeaderUsability.NotYetValid;
+        }
+
+        return EndsBefore(day)
+            ? BillOfMaterialHeaderUsability.Expired
+            : BillOfMaterialHeaderUsability.Usable;
+    }
+
+    /// <summary>
+    /// Short form of CheckUsability for callers that do not need the reason.
+    /// </summary>
+    public bool IsUsableOn(DateTime day) => CheckUsability(day) == BillOfMaterialHeaderUsability.Usable;
+
 }
+
+/// <summary>
+/// Answer of BillOfMaterialHeaderDB.CheckUsability. It is not stored in any column.
+/// </summary>
+internal enum BillOfMaterialHeaderUsability {
+
+    /// <summary>Released, not blocked, and the day lies within the validity range.</summary>
+    Usable,
+
+    /// <summary>The block flag is set.</summary>
+    Blocked,
+
+    /// <summary>The release flag is not set.</summary>
+    NotReleased,
+
+    /// <summary>DateFrom lies after DateTo, so the header is valid on no day.</summary>
+    ValidityReversed,
+
+    /// <summary>The day lies before DateFrom.</summary>
+    NotYetValid,
+
+    /// <summary>The day lies after DateTo.</summary>
+    Expired
+
+}
